Once a roadside gnome is smashed it never comes back: its mesh stays hidden for good, yet its collider and rigidbody stay live, so the player and other gnomes can still bump into an invisible gnome. Gnomes that a smashed gnome knocks over also stay wherever they land. If the gnome's piece is switched off in the middle of a smash, its hit state can stay set forever and mute the cheer for every gnome beside it. Gnomes should go back to their spot, visible and ready to cheer and be hit again, once the player is well away or the gnome is reactivated. Pooling code should also be able to trigger that reset.

The gnome's life today runs one way only. A player collision sets triggered and starts WaitToExplode. That sets hitByPlayer for half a second, then clears it, disables myRenderer and starts the particles. KillParticles waits for them to finish and clears triggered. The comment there already admits the catch: a later hit also needs the renderer enabled, and nothing in the class ever enables it again. The gnome is gone for the rest of the object's life. The gnomes live under an accessory pool, since PlayerController collects them from ObjectFinder's AccessoryPool. So the same gnome objects are probably reused as track pieces come round again, and they come back invisible.

Hiding the renderer is also the only thing WaitToExplode does to remove the gnome. The rigidbody still carries the knock-back force and the collider stays enabled. An invisible gnome can keep tumbling into the player or its neighbours, and each of those collisions still runs OnCollisionEnter. The player branch is blocked because myRenderer.enabled is false. The gnome branch is not, though countedForAchievement is already true from the smash, so the hidden gnome cannot be counted again in that path.

Gnomes that are only knocked by a freshly hit neighbour are left where the physics throws them too. Next time round they sit at odd angles or off the road, with no record of where they started.

The third problem comes from the pool. WaitToExplode and KillParticles are coroutines, and Unity stops coroutines when the GameObject goes inactive. If a piece is switched off inside the half-second window, hitByPlayer stays true and triggered stays true permanently. PlayCheerSound walks every GnomeExplode under the same parent and skips the sound if any of them has hitByPlayer set. So one stuck gnome silences all its siblings for good.

What I want is a single reset that returns a gnome to the state it had after Awake. That means its original pose, a visible mesh, its collider back on, its original kinematic setting with no leftover velocity, and cleared flags: hitByPlayer, triggered, checkedForSound and countedForAchievement. The reset should also stop leftover coroutines and the particle system. It will be a public method, so pool code can call it when it reuses a piece. The gnome also calls it itself in two situations.

The first is distance. SlowUpdate already polls the player every 0.1 s. It gains a new flag, needsRespawn. The flag is set when the player smashes the gnome, next to triggered = true. It is also set when a gnome that currently has hitByPlayer knocks into this one. When that flag is set, triggered is clear, and the player is farther than respawnDistance, the gnome resets. Waiting on triggered means the smash particles get to finish before the gnome reappears. To make that check possible, I compute the distance once at the top of SlowUpdate and reuse it for the existing 20-unit test instead of calling Vector3.Distance twice.

The second is activation. OnEnable calls the reset whenever needsRespawn is set. That covers a piece that was deactivated mid-smash: the dead coroutines no longer matter, because everything they would have cleared is cleared by the reset. OnEnable also runs on the very first activation, after Awake and before Start. At that point needsRespawn is false, so nothing happens, which matters because player is not yet assigned. The reset never touches player, so it is safe at any time anyway.

I considered repairing only the stuck flags, for example clearing hitByPlayer in OnDisable. That fixes the mute but leaves the invisible, still-solid gnome and the displaced neighbours. I also considered re-enabling the renderer at the end of KillParticles. That would pop the gnome back right under the player, usually mid-flight from the knock-back. The player is still close then. Resetting only once the player is far away avoids all of that.

The start pose is stored as localPosition and localRotation in Awake, not world coordinates. If the pool moves the parent piece down the road, the reset then puts the gnome back on the piece rather than where the piece used to be. Awake also records myRigidbody.isKinematic and grabs the Collider. When the gnome hides in WaitToExplode, its velocity is zeroed if it is still dynamic, it becomes kinematic, and its collider is switched off. Without the kinematic step, a gnome with no collider would keep falling under gravity for as long as it stays hidden. The reset restores the recorded kinematic setting first, zeroes velocities only on a dynamic body, and then sets the pose.

The radius needs care. SoundCheckTimer rearms the cheer only once the player is at least 20 units away, and SlowUpdate ignores the player beyond 20. A respawnDistance below that would let a gnome reappear inside its own cheer range. So the check uses Mathf.Max(respawnDistance, 20f) and the default is 60. Two examples. A gnome is smashed and its particles have finished. The player is 45 units from where the gnome came to rest. Today it stays hidden, with a live collider, forever. With the change it still waits, because 45 is not above 60. Once the distance reads 61 it is back on its spot, visible and solid, with its flags clear. If a designer sets respawnDistance to 10, the gnome still waits until the player is more than 20 away.

The reset calls StopAllCoroutines. That ends a running SoundCheckTimer, so checkedForSound has to be cleared by hand, and it is. On the distance path that timer has already finished anyway, because it exits at 20 units. StopAllCoroutines does not cancel InvokeRepeating, so SlowUpdate keeps polling. Hopping is stopped behind the same _enabled check SlowUpdate uses, so GnomeHop cannot move the gnome after the pose is set. The particle system is stopped, cleared and deactivated, matching how KillParticles leaves it. ToggleGold's layer choice is untouched, so a gold gnome stays gold after a reset.

Several comments become wrong and need mending. The header should say how gnomes come back. The note in SlowUpdate should say that beyond 20 units the gnome does not cheer, since it can now change state out there. The WaitToExplode comment should mention that physics is switched off. The KillParticles remark about the renderer should say that clearing triggered now lets the reset go ahead. In OnCollisionEnter, the gnome branch looks the other gnome up once and uses it for both needsRespawn and the existing count. The counting logic itself keeps its current condition, so hitGnomes moves exactly as before.

Callers are unaffected. PlayerController only gathers the GnomeExplode components into an array. The new public respawnDistance field is just another inspector value with a default, and no existing member changes name or meaning.

A test should pin down several things. A smashed gnome stays hidden while the player is within respawnDistance. It comes back at its recorded local pose, visible, with its collider enabled and triggered and hitByPlayer false, once the player is beyond that distance. It does not come back before the particles finish. A gnome deactivated during the half-second window comes back clean on reactivation, and its siblings cheer again. A gnome knocked by a freshly hit neighbour returns to its spot, while one bumped by an unhit gnome is left alone.

@@ -5,6 +5,9 @@
  * collision knocks the gnome away, and WaitToExplode hides it and plays the smash effect half a
  * second later. Each gnome hit directly, or struck by a freshly hit gnome, adds one to
  * player.hitGnomes per cheer cycle.
+ * A smashed gnome is also taken out of the physics scene while hidden. Smashed gnomes and gnomes
+ * knocked by a freshly hit gnome go back to their starting spot, visible and ready again, once
+ * the player is farther than respawnDistance, or when the gnome is activated again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,10 @@
 	/// Blocks a second explosion until KillParticles finishes.
 	/// </summary>
 	bool triggered;
+	/// <summary>
+	/// Set when the gnome is smashed or knocked out of place; cleared by ResetGnome.
+	/// </summary>
+	bool needsRespawn;
 	
 	GnomeHop gnomeHopScript;
 	
@@ -37,31 +44,69 @@
 	public GameObject goldGnome;
 	int origGameLayer;
 	
+	/// <summary>
+	/// How far the player must be before a smashed or knocked gnome is put back. Never less than
+	/// the 20 unit cheer range.
+	/// </summary>
+	public float respawnDistance = 60f;
+	
+	Collider myCollider;
+	bool origKinematic;
+	Vector3 startLocalPosition;
+	Quaternion startLocalRotation;
+	
 	void Awake ()
 	{
 		myRenderer = transform.GetComponent<MeshRenderer>();
 		myRigidbody = transform.GetComponent<Rigidbody>();
+		myCollider = transform.GetComponent<Collider>();
+		origKinematic = myRigidbody.isKinematic;
 		
 		gnomeHopScript = transform.GetComponent<GnomeHop>();
 		
 		InvokeRepeating("SlowUpdate",0.1f,0.1f);
 		
 		origGameLayer = gameObject.layer;
+		
+		// Remember the spot relative to the parent piece, so a reset follows the piece if it moves.
+		startLocalPosition = transform.localPosition;
+		startLocalRotation = transform.localRotation;
 	}
 	
 	void Start()
 	{
 		player = PlayerController.GetInstance;
+	}
+	
+	void OnEnable()
+	{
+		// Coroutines die when the gnome is deactivated, so a gnome switched off mid-smash would keep
+		// hitByPlayer and triggered set for good. Start each activation from a clean gnome.
+		if(needsRespawn)
+		{
+			ResetGnome();
+		}
 	}
 	
 	//Handle sounds and animations only.
 	void SlowUpdate ()
 	{	
+		float playerDistance = Vector3.Distance(player.transform.position,transform.position);
+		
+		// Once the player is well clear, put back a gnome that was smashed or knocked out of place.
+		// Waiting on triggered lets the smash particles finish first; the 20 unit floor keeps the
+		// reset out of the cheer range.
+		if(needsRespawn && !triggered && playerDistance > Mathf.Max(respawnDistance, 20f))
+		{
+			ResetGnome();
+			return;
+		}
+		
 		//update us only if we're enabled and near player
 		if(myRenderer.enabled)
 		{
-			// Beyond 20 units the gnome neither cheers nor changes state.
-			if(Vector3.Distance(player.transform.position,transform.position) > 20 )
+			// Beyond 20 units the gnome does not cheer.
+			if(playerDistance > 20 )
 				return;
 			
 			//get forward or side movement
@@ -158,6 +203,7 @@
 				}
 				
 				triggered = true;
+				needsRespawn = true;
 				
 				paritcleEffect.gameObject.SetActiveRecursively(true);
 				
@@ -175,8 +221,16 @@
 		}
 		else if(hit.gameObject.CompareTag("Gnome"))
 		{
+			GnomeExplode otherGnome = hit.gameObject.GetComponent<GnomeExplode>();
+			
+			// A freshly hit gnome knocks us out of place, so we need putting back later.
+			if(otherGnome.hitByPlayer)
+			{
+				needsRespawn = true;
+			}
+			
 			//we've been hit by a gnome who was hit, count for achievement
-			if(!countedForAchievement && hit.gameObject.GetComponent<GnomeExplode>().hitByPlayer )
+			if(!countedForAchievement && otherGnome.hitByPlayer )
 			{
 				// Only counts while the other gnome's hitByPlayer is true, which is during the 0.5
 				// s before it explodes.
@@ -197,6 +251,16 @@
 		// Hiding the mesh stops SlowUpdate's cheer logic and blocks further player-hit handling.
 		myRenderer.enabled = false;
 		
+		// Take the hidden gnome out of the physics scene so the player and other gnomes can't
+		// bump into something they can't see, and it doesn't keep falling without a collider.
+		if(!myRigidbody.isKinematic)
+		{
+			myRigidbody.velocity = Vector3.zero;
+			myRigidbody.angularVelocity = Vector3.zero;
+		}
+		myRigidbody.isKinematic = true;
+		myCollider.enabled = false;
+		
 		
 		paritcleEffect.Play();
 		
@@ -213,8 +277,46 @@
 		}
 		
 		paritcleEffect.gameObject.SetActiveRecursively(false);
-		// Lets a later player hit trigger again, though that also needs the renderer enabled.
+		// Clearing this lets SlowUpdate put the gnome back once the player is far enough away.
 		triggered = false;
+	}
+	
+	/// <summary>
+	/// Puts the gnome back where it started, visible, solid and ready to cheer and be hit again.
+	/// Safe to call from pooling code when the gnome's piece is reused.
+	/// </summary>
+	public void ResetGnome()
+	{
+		// Drop whatever was still pending from the last cycle: rearm timer, explosion or particle wait.
+		StopAllCoroutines();
+		
+		if(gnomeHopScript._enabled)
+		{
+			gnomeHopScript.StopHopping();
+		}
+		
+		paritcleEffect.Stop();
+		paritcleEffect.Clear();
+		paritcleEffect.gameObject.SetActiveRecursively(false);
+		
+		// Restore physics first, then move back to the spot recorded in Awake.
+		myRigidbody.isKinematic = origKinematic;
+		if(!myRigidbody.isKinematic)
+		{
+			myRigidbody.velocity = Vector3.zero;
+			myRigidbody.angularVelocity = Vector3.zero;
+		}
+		transform.localPosition = startLocalPosition;
+		transform.localRotation = startLocalRotation;
+		
+		myCollider.enabled = true;
+		myRenderer.enabled = true;
+		
+		hitByPlayer = false;
+		triggered = false;
+		checkedForSound = false;
+		countedForAchievement = false;
+		needsRespawn = false;
 	}
 	
 	public void ToggleGold( bool enabled )
